When I place a run of positional marks and put one in the wrong spot, there is no way to correct it without leaving the command. Cancelling the drag ends the run, and I have to erase the mark, start again and retype the number. I would like cancelling a drag to offer taking back the last mark placed in this run and carrying on from its number, with no numbers skipped or repeated. It should work repeatedly, back to the first mark. With nothing left to take back, cancelling should end the command at once, as it does today.

Today the placing loop has one way out and no way back. Any drag status other than PromptStatus.OK disposes the jig's entity and breaks. By then the earlier marks are already committed, each in its own transaction, and the loop keeps no record of them. A misplaced mark can therefore only be fixed after the command is over, and the numbering has to be restarted by hand.

The natural moment to offer a correction is the cancelled drag, because that is where the user already stops. I would rather not teach the jig itself a keyword: its sampling code is elsewhere, and it would then need to know about marks that earlier jigs placed. Asking in the loop after a PromptStatus.Cancel keeps the whole feature in the command that owns the sequence. The visible cost is one more keystroke to finish a run: after the first mark, Esc now brings up a question, and Enter, Exit or a second Esc ends it.

To take a mark back I need two things per placed mark: the object id to erase and the mark object that produced it. A stack of pairs fits, since only the latest mark is ever removed. I read the id from the entity just before the transaction commits, because I don't want to rely on the managed wrapper once the transaction has finished with it, and I push the pair only after Commit returns, so the stack never holds a mark that did not reach the drawing. The stored mark object is safe to keep, because the loop copies it before assigning the next number.

Numbering is the subtle part. When a drag is cancelled, the current mark already carries a value drawn from NextNumber, and nothing here offers a way to hand it back to the numerator. Simply returning to the previous mark would lose that value. I could create a new numerator from the removed mark's text, but that depends on the text being interpreted the same way in the middle of a sequence as at its start, which is probably not guaranteed for letters or mixed formats. Keeping the unused values on a second stack avoids the question: the next number comes from that stack while it has any, and from the numerator otherwise.

Suppose the dialog gives "1" and the numerator then yields "2", "3", "4" and so on. The user places 1, 2 and 3, and cancels while dragging 4. With the present lines the command ends, with 3 wherever it landed. With the new behaviour, Undo puts "4" aside, erases mark 3 and starts a drag with "3" again. Once that is placed, the next value is the saved "4", and the one after it comes from the numerator as "5".

Undoing twice from the same position shows why the saved values must also be a stack. The first Undo saves "4" and returns to 3; cancelling again and choosing Undo saves "3" and returns to 2. Placing 2 then takes "3", then "4", and only after that asks the numerator for "5". A queue would hand out "4" before "3".

There are some boundaries to respect. If nothing has been placed, or everything has been taken back, the stack is empty and a cancelled drag ends the loop without a question. Statuses other than Cancel, such as None or Error, also end it directly, so a failing drag does not turn into a prompt. At the prompt, only an explicit Undo goes back; Exit is the default. The entity of the cancelled jig is still disposed on every one of these paths, because that happens before the decision.

Erasing needs its own document lock and transaction, since the placing transaction is long finished. I open the entity for write with the flag that permits locked layers: the mark was created by this very command, so a locked current layer should not stop it from being withdrawn. The extended data goes with the entity, so nothing else needs cleaning up. The comments about disposal, about where the next value comes from and about how the loop stops need rewording, because they describe the single exit.

A test inside the host application should pin down the texts and the count of marks left in the space. Placing three, undoing one and placing two more should leave 1, 2, 3 and 4 once each. Undoing two in a row and placing four should leave 1 to 5 in order. Undoing back past the first mark and cancelling again should leave none and return without a prompt. It is also worth checking that a mark dragged a second time starts cleanly, since the jig is then built from a mark object that has already been through one drag.

@@ -3,9 +3,12 @@
  * once, and the text value of its mark seeds an auto-numerator. Each pass of the loop builds a jig
  * from the current mark and drags it. It then appends the jig's entity to the current space in its
  * own locked transaction and stores the mark as extended data. After that, the loop moves on to a
- * copy of the mark that carries the next number. The loop stops only when a drag returns something
- * other than OK.
+ * copy of the mark that carries the next number. When a drag is cancelled and marks of this run are
+ * still placed, the user may take back the last one and go on from its number. In every other case
+ * a drag that returns something other than OK ends the loop.
  */
+using System.Collections.Generic;
+
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -42,6 +45,11 @@
             // from it.
             IAutoNumerator an = SupportClass.GetAutoNumerator(pmc.TextValue);
 
+            // Marks placed in this run, the latest on top.
+            Stack<KeyValuePair<ObjectId, PositionalMarkClass>> placed = new Stack<KeyValuePair<ObjectId, PositionalMarkClass>>();
+            // Numbers already taken from the numerator but not used because of an undo.
+            Stack<string> unusedNumbers = new Stack<string>();
+
             while (true)
             {
                 // A fresh jig is built on every pass from the mark that holds the current number.
@@ -51,9 +59,20 @@
                     if (jigRes.Status != PromptStatus.OK)
                     {
                         // The jig's entity was never added to the database, so it is disposed here
-                        // before leaving the loop.
+                        // whether the loop ends or goes on.
                         if (jig.c != null) jig.c.Dispose();
-                        break;
+
+                        if (jigRes.Status != PromptStatus.Cancel || placed.Count == 0 || !AskUndoLast(ed))
+                        {
+                            break;
+                        }
+
+                        // Step back to the last placed mark and keep the current number for later.
+                        unusedNumbers.Push(pmc.TextValue);
+                        KeyValuePair<ObjectId, PositionalMarkClass> last = placed.Pop();
+                        EraseMark(doc, last.Key);
+                        pmc = last.Value;
+                        continue;
                     }
 
                     // Start a transaction
@@ -70,7 +89,9 @@
                             // The mark object for this pass is stored on the entity just added to
                             // the transaction.
                             XDataClass.XDataWrite<PositionalMarkClass>(jig.c, pmc);
+                            ObjectId markId = jig.c.ObjectId;
                             ocTrans.Commit();
+                            placed.Push(new KeyValuePair<ObjectId, PositionalMarkClass>(markId, pmc));
                         }
                     }
                 }
@@ -78,8 +99,33 @@
                 // Next number
                 pmc = new PositionalMarkClass(pmc);
                 // The copy made above keeps the mark already written untouched, and only the copy
-                // receives the numerator's next value.
-                pmc.TextValue = an.NextNumber;
+                // receives the next value. Numbers released by an undo go before new ones.
+                pmc.TextValue = unusedNumbers.Count > 0 ? unusedNumbers.Pop() : an.NextNumber;
+            }
+		}
+
+		// Asks what to do after a cancelled drag. Anything but an explicit Undo means exit.
+		private static bool AskUndoLast(Editor ed)
+		{
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nPositional marks");
+            pko.Keywords.Add("Undo");
+            pko.Keywords.Add("Exit");
+            pko.Keywords.Default = "Exit";
+
+            PromptResult res = ed.GetKeywords(pko);
+            return res.Status == PromptStatus.OK && res.StringResult == "Undo";
+		}
+
+		// Erases a mark placed earlier in the same run, even if its layer is locked.
+		private static void EraseMark(Document doc, ObjectId markId)
+		{
+            using (DocumentLock acLckDoc = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
+            {
+                using (OpenCloseTransaction ocTrans = doc.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    ocTrans.GetObject(markId, OpenMode.ForWrite, false, true).Erase();
+                    ocTrans.Commit();
+                }
             }
 		}
 	}
